The lift code in MotorState says the same things several times over. Every log message builds its own class, method and object prefix. Arriving and pausing each stop the object by handing a zero velocity to a method that, for an object without a rigidbody, really takes one step and so writes its position back for nothing. Please tidy this so that each of these is stated once and stopping is distinct from moving. Stopping should leave the transform of an object without a rigidbody alone. Travel, arrival, pausing, resuming and all log texts must stay as they are.

The awkward part is SetVelocity. Its name promises a lasting state, and for an object with a rigidbody that is what it gives: the velocity is assigned and the body keeps it. Without a rigidbody the same call adds velocity times Time.deltaTime to transform.position, which is a single step and nothing lasting. So one name covers two ideas, and a reader only finds out which by looking at the branch.

That matters most where the argument is Vector3.zero. Both the arrival branch of FixedUpdate and Pause use it to mean "stop". On a rigidbody that is right. On a bare transform it adds zero to the position and writes the result back, which stops nothing, because nothing carries on by itself there. The object stands still simply because no further step is taken.

The second repetition is in the messages. Five log calls each spell out "MotorState::", a method name, " - " and the object's name before getting to what they want to say. The MoveTo one also has a conditional for the collider squeezed into the same expression, with a comment above it explaining only that conditional. The line is long, and the useful part, which object goes to which state, is hard to pick out.

I want a separate Stop that acts only when there is a rigidbody, and to rename the stepping method to Move, since moving is what it does in both branches. The alternative is to keep SetVelocity and have Stop call it with zero. That would hide the repeated argument but keep the pointless transform write and the misleading name. The price of my choice is that the rigidbody question is asked in two methods, but each asks it for its own reason, and Stop has no else branch to explain.

Arrival becomes its own method, Arrive, holding the log message, the clearing of the target and the stop. FixedUpdate then chooses between two outcomes, arriving or taking a step, and I write them as an if and an else so they sit side by side. The order inside Arrive matters: the message reads m_Target.m_Name, so it has to come before m_Target is set to null, as it does today. The threshold stays at 0.0001 with the same less-than-or-equal comparison.

For the messages, a small LogText method takes the method name and the rest of the sentence and returns the whole string. I keep the Log.DebugOut and Log.ErrorOut calls where they are, with the text built inside the argument, instead of wrapping the logging itself. That keeps the choice of level at each place, and if DebugOut is compiled out in some builds, which I would have to check, the text is still not built there. Arrive passes "FixedUpdate" as the method name, because the existing text says so and someone may be searching logs for it.

The collider conditional moves into SwitchedBy, and the comment about a switch that starts on goes with it, since that is the only thing it explains. A null collider still yields an empty string, so the message ends after the state name. With a collider it still adds ", switched by " and the collider's name. MoveTo goes on to set the target and clear the pause just as now.

The lift in the start scene is a good example: Down is at y -1.75, Up at y -0.25, and the speed is 1. Setting off from Down towards Up, the distance is 1.5. Assuming a fixed step of 0.02 seconds, distance over time is 75, so the minimum picks 1 and the velocity is (0, 1, 0). When 0.01 is left, distance over time is 0.5 and the velocity drops to (0, 0.5, 0), which lands on the position. Both figures come out the same before and after, because the arithmetic is untouched and only the name of the method receiving the velocity differs.

At the stop the two kinds of object part ways. Take an object at y -0.25 that arrives. With a rigidbody, its velocity is set to zero both now and afterwards. Without one, the present lines compute -0.25 plus 0 and assign it, while the new Stop assigns nothing and y is still -0.25. The only conceivable difference is for an object under a rotated or scaled parent, where writing a world position back to itself can round in the last digits. Not writing is the safer of the two, and it is the one intended difference.

Nothing public changes. TriggeredEnter, TriggeredExit, Pause and Resume keep their signatures, and the scene and the physics tests build motors through m_States, m_Speed and NamedState, none of which I touch. The method I rename is private, so no other class can be calling it directly.

A test should pin down both kinds of object. With a rigidbody, a lift sent from Down to Up should end on the Up position with zero velocity, and a pause half way should zero the velocity until Resume lets it carry on to the same target. Without a rigidbody, the same journey should end on the same position, and a pause should leave the transform exactly where it was. The message texts are worth comparing once by eye, especially MoveTo with and without a collider, as a lost space there is the likeliest slip.

@@ -37,15 +37,14 @@
 		float distance = toTarget.magnitude;
 		if (distance <= 0.0001f)
 		{
-			Log.DebugOut("MotorState::FixedUpdate - " + name + " reached " + m_Target.m_Name);
-			m_Target = null;
-			SetVelocity(Vector3.zero);
-			return;
+			Arrive();
 		}
-
-		// The last step is shortened so that it ends on the position.
-		float speed = Mathf.Min(m_Speed, distance / Time.deltaTime);
-		SetVelocity(toTarget * (speed / distance));
+		else
+		{
+			// The last step is shortened so that it ends on the position.
+			float speed = Mathf.Min(m_Speed, distance / Time.deltaTime);
+			Move(toTarget * (speed / distance));
+		}
 	}
 
 	public void TriggeredEnter(string stateName, Collider2D theCollider)
@@ -60,14 +59,14 @@
 
 	public void Pause(Collider2D theCollider)
 	{
-		Log.DebugOut("MotorState::Pause - " + name);
+		Log.DebugOut(LogText("Pause"));
 		m_Paused = true;
-		SetVelocity(Vector3.zero);
+		Stop();
 	}
 
 	public void Resume(Collider2D theCollider)
 	{
-		Log.DebugOut("MotorState::Resume - " + name);
+		Log.DebugOut(LogText("Resume"));
 		m_Paused = false;
 	}
 
@@ -76,17 +75,46 @@
 		NamedState state = System.Array.Find(m_States, s => s.m_Name == stateName);
 		if (state == null)
 		{
-			Log.ErrorOut("MotorState::MoveTo - " + name + " has no state " + stateName);
+			Log.ErrorOut(LogText("MoveTo", " has no state " + stateName));
 			return;
 		}
 
-		// The collider is null when a switch starts on.
-		Log.DebugOut("MotorState::MoveTo - " + name + " to " + stateName + (theCollider != null ? ", switched by " + theCollider.name : ""));
+		Log.DebugOut(LogText("MoveTo", " to " + stateName + SwitchedBy(theCollider)));
 		m_Target = state;
 		m_Paused = false;
 	}
 
-	private void SetVelocity(Vector3 velocity)
+	private void Arrive()
+	{
+		Log.DebugOut(LogText("FixedUpdate", " reached " + m_Target.m_Name));
+		m_Target = null;
+		Stop();
+	}
+
+	// Every message starts with the method and the object it is about.
+	private string LogText(string method, string detail = "")
+	{
+		return "MotorState::" + method + " - " + name + detail;
+	}
+
+	// The collider is null when a switch starts on.
+	private static string SwitchedBy(Collider2D theCollider)
+	{
+		return theCollider != null ? ", switched by " + theCollider.name : "";
+	}
+
+	// Only a rigidbody keeps its velocity; a transform stands still as soon as it is not moved.
+	private void Stop()
+	{
+		if (rigidbody2D != null)
+		{
+			rigidbody2D.velocity = Vector2.zero;
+		}
+	}
+
+	// Called every fixed step while travelling: a rigidbody is given the velocity, a transform
+	// is moved by one step of it.
+	private void Move(Vector3 velocity)
 	{
 		if (rigidbody2D != null)
 		{
